An attachment is passed on exactly as the sender described it. When only a file URL or a file id comes with a file, the resulting message has no file name or no mime type, even when the URL or the name plainly shows them, so the receiver cannot label the file or choose how to display it.

Attachments should carry a file name and mime type whenever these can be read reliably from what was sent, including inline data URLs. Values the sender supplies must stay untouched. Where nothing reliable can be read, the attachment should come out as it does today.

The attachment payload is a plain holder today. Its constructor assigns fileUrl, fileName, mimeType and fileId straight from its arguments, and its own comment says the values are stored without checks and may be null. Because fileName and mimeType are declared with EmitDefaultValue = false, a null one simply disappears from the serialized message, and the receiver gets a URL with nothing to say what it points at.

That is a gap worth closing because the information is often already there. A URL ending in a file with a common extension shows both a usable name and a type, and a name with such an extension shows a type even when the file is known only by its id. Every receiver that wants a label or an inline preview otherwise has to work this out alone, and receivers would probably not all do it the same way.

The right place is the attachment constructor. The request path reaches it through the text payload, which passes msg.content.fileUrl, fileName and mimeType along with a null file id. The notification subclass builds the same text payload from a chat event and does pass a file id. Filling the gaps in the public message constructor would serve only the first of these, so I prefer the point where both meet.

I also consider computing the values in the property getters. That would make a setter's effect hard to follow: somebody who assigns null to fileName would read back something else. Working the values out once, at construction, leaves the setters as plain as they are now. The cost is that changing fileName later does not revise mimeType, and the property comments should say so.

The first rule is that the sender wins. A non-empty fileName or mimeType is stored as passed, even if it disagrees with the URL. Only null or empty counts as missing. If nothing can be worked out, the passed value is kept, so an empty string stays an empty string and null stays null. Attachments that nobody can improve therefore serialize as they do now.

The second rule is that a wrong name is worse than none. The last part of a URL path is frequently not a file at all, as in a download handler that takes an id. I accept that last part as a name only when it ends in an extension from a fixed table of common image, audio, video, document and archive types. An unusual but genuine extension then goes unnamed, which is today's result, and the table is easy to extend.

Take fileUrl "/files/Q1%20report.pdf?v=2" with the other three arguments null. Under the present lines fileName and mimeType are both null. Under the new ones the query is cut off, the path is decoded, and the attachment gets the name "Q1 report.pdf" and the type "application/pdf". The URL itself is stored unchanged in both cases.

For a file known by id, take a null fileUrl, fileName "SCAN.TIFF", an empty mimeType and fileId "42". At present mimeType remains the empty string. With the new behaviour it becomes "image/tiff", since the extension lookup ignores case, and the supplied name keeps its capitals. By contrast, "/download?id=7" with no name and no type still yields null for both, because "download" has no extension.

Reading the path needs some care. The query and fragment go first, since they may contain slashes and dots of their own. An absolute URL without any path must not offer its host as a file name, so the scan skips the host and gives up if no slash follows it. The same applies to a URL that starts with two slashes. Decoding happens before the last separator is sought, so an encoded slash cannot end up inside the name.

I do this with string operations instead of building a Uri. Nothing here guarantees that fileUrl is absolute, and the path-related members of Uri throw for a relative one. Uri.UnescapeDataString is still useful for the decoding step and takes any non-null string. An odd URL should at most leave the name missing; it should never stop a message from being created that is created today.

Data URLs are a separate case. Their body is content, not a path, so looking for a name in it makes no sense and I return none. They usually state their type up front, though: "data:image/png;base64,AAAA" should give "image/png". That stated type comes before the extension of a supplied name, because it describes the actual bytes. If the part before the first semicolon or comma is empty or contains no slash, I ignore it and fall back to the name.

For ordinary URLs the supplied name is consulted first for the type, then the URL. This helps when somebody titles a file "Holiday photo" while the URL ends in "ab12.png": the title stays, and the type becomes "image/png". If the name says ".pdf" and the URL says ".png", the name decides, which fits the rule that the sender's words take precedence.

The condition for having an attachment does not move. A file name or mime type alone still produces none, as the example in the text payload's comment describes, and I only add a second example there for the filled-in case. The comment claiming that all four values are stored as given becomes false and has to be rewritten. The constructor signature stays the same, so code that builds text payloads compiles unchanged. Whatever consumes the content downstream, such as the Say call that receives it, may now see a name or type where it saw null; I should check that nothing there treats null as a signal.

Tests should pin the two worked examples and the handler URL that yields nothing. They should also cover a supplied name and type that contradict the URL and survive, an empty string that stays empty when nothing is found, a URL consisting only of scheme and host, an encoded slash, and a fragment after the extension. For data URLs I want one with a stated type, one with no type but a named file, and a check that no file name is ever produced from the body.

@@ -3,11 +3,13 @@
  * and the current local time. It then checks the request's runtime type, fills at most one of
  * content, event or notification, and sets type to match. Nested payload classes copy the
  * request's fields, and a text payload builds an attachment only when a file URL or file id is
- * present. Every member omits its default value when serialized, so unused payloads are left out
- * of the output.
+ * present. The attachment works out a missing file name or mime type from its URL or name where it
+ * can. Every member omits its default value when serialized, so unused payloads are left out of
+ * the output.
  */
 using Belnolia.Api.Models.Chat;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -86,7 +88,8 @@
                 this.type = MessagingMessageType.message;
                 // Copies the text and file details from the request's content, which must not be
                 // null. It passes a null fileId, so an attachment is built only when fileUrl is
-                // non-empty.
+                // non-empty. The attachment itself works out a file name or mime type that the
+                // request leaves empty.
                 this.content = new MessagingTextContentPayload(msg.content.text, msg.content.fileUrl, msg.content.fileName, msg.content.mimeType, null);
             }
             else if (message is MessagingEventMessageCreate)
@@ -122,9 +125,17 @@
             [DataMember(EmitDefaultValue = false)]
             [Description("The attachment content of the message")]
             public string fileUrl { get; set; }
+            /// <summary>
+            /// When the constructor gets no name, this is the last part of the URL path, provided
+            /// that it ends in a known file extension. Setting fileUrl later does not change it.
+            /// </summary>
             [DataMember(EmitDefaultValue = false)]
             [Description("The name of attachment of the message")]
             public string fileName { get; set; }
+            /// <summary>
+            /// When the constructor gets no mime type, this comes from a data URL, the file name or
+            /// the URL path, in that order. Setting fileName or fileUrl later does not change it.
+            /// </summary>
             [DataMember(EmitDefaultValue = false)]
             [Description("The mime type of the attachment of the message")]
             public string mimeType { get; set; }
@@ -132,14 +143,76 @@
             [Description("The file id of the attachment of the message")]
             public string fileId { get; set; }
             /// <summary>
-            /// Stores all four values as given, without checks, and any of them may be null.
+            /// Stores fileUrl and fileId as given, and any of the four values may be null. A
+            /// non-empty fileName or mimeType is stored as given too. A null or empty one is worked
+            /// out from the other values; if that fails, it keeps the value that was passed.
             /// </summary>
             public MessagingAttachmentContentPayload(string fileUrl, string fileName, string mimeType, string fileId)
             {
                 this.fileUrl = fileUrl;
-                this.fileName = fileName;
-                this.mimeType = mimeType;
+                this.fileName = string.IsNullOrEmpty(fileName) ? (FindFileName(fileUrl) ?? fileName) : fileName;
+                this.mimeType = string.IsNullOrEmpty(mimeType) ? (FindMimeType(fileUrl, fileName) ?? mimeType) : mimeType;
                 this.fileId = fileId;
+            }
+
+            /// <summary>
+            /// Returns the decoded last part of the URL path, or null when it does not look like a
+            /// file. Example: "/files/Q1%20report.pdf?v=2" gives "Q1 report.pdf", while
+            /// "/download?id=7" gives null.
+            /// </summary>
+            private static string FindFileName(string fileUrl)
+            {
+                // The body of a data URL is content, not a path.
+                if (string.IsNullOrEmpty(fileUrl) || AttachmentMimeTypes.IsDataUrl(fileUrl))
+                {
+                    return null;
+                }
+
+                // The query and the fragment may hold slashes and dots of their own.
+                string path = fileUrl;
+                int pathEnd = path.IndexOfAny(new[] { '?', '#' });
+                if (pathEnd >= 0)
+                {
+                    path = path.Substring(0, pathEnd);
+                }
+
+                // Skips the host, so that a URL without a path does not offer it as a file name.
+                int schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+                int hostStart = 0;
+                if (schemeEnd >= 0)
+                {
+                    hostStart = schemeEnd + 3;
+                }
+                else if (path.StartsWith("//", StringComparison.Ordinal))
+                {
+                    hostStart = 2;
+                }
+                if (hostStart > 0)
+                {
+                    int pathStart = path.IndexOf('/', hostStart);
+                    if (pathStart < 0)
+                    {
+                        return null;
+                    }
+                    path = path.Substring(pathStart);
+                }
+
+                // Decoding comes first, so an encoded separator cannot end up inside the name.
+                path = Uri.UnescapeDataString(path);
+                string name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+                // Without a known extension this is more likely a handler or an id than a file.
+                return AttachmentMimeTypes.FromFileName(name) != null ? name : null;
+            }
+
+            /// <summary>
+            /// Returns null when neither the URL nor the file name shows a known type.
+            /// </summary>
+            private static string FindMimeType(string fileUrl, string fileName)
+            {
+                return AttachmentMimeTypes.FromDataUrl(fileUrl)
+                    ?? AttachmentMimeTypes.FromFileName(fileName)
+                    ?? AttachmentMimeTypes.FromFileName(FindFileName(fileUrl));
             }
         }
 
@@ -152,7 +225,8 @@
             /// <summary>
             /// Example: with text "hi", fileUrl "", fileName "a.png" and fileId null, both file
             /// checks fail. The attachment is then null, and the file name and mime type are
-            /// dropped.
+            /// dropped. With fileUrl "/files/a.png" and neither a file name nor a mime type, the
+            /// attachment is named "a.png" and has the mime type "image/png".
             /// </summary>
             public MessagingTextContentPayload(string text, string fileUrl, string fileName, string mimeType, string fileId = null)
             {
@@ -282,5 +356,99 @@
             [Description("Messaging notification")]
             public MessagingNotificationType notificationType { get; set; }
         }
+
+        /// <summary>
+        /// Reads the mime type of an attachment from its file name or from a data URL. Every lookup
+        /// returns null when the type is not known.
+        /// </summary>
+        private static class AttachmentMimeTypes
+        {
+            private const string dataUrlPrefix = "data:";
+
+            /// <summary>
+            /// The keys are file extensions without the dot, and their case is ignored.
+            /// </summary>
+            private static readonly Dictionary<string, string> byExtension =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    // Images
+                    { "bmp", "image/bmp" },
+                    { "gif", "image/gif" },
+                    { "heic", "image/heic" },
+                    { "jpeg", "image/jpeg" },
+                    { "jpg", "image/jpeg" },
+                    { "png", "image/png" },
+                    { "svg", "image/svg+xml" },
+                    { "tif", "image/tiff" },
+                    { "tiff", "image/tiff" },
+                    { "webp", "image/webp" },
+                    // Audio
+                    { "aac", "audio/aac" },
+                    { "m4a", "audio/mp4" },
+                    { "mp3", "audio/mpeg" },
+                    { "ogg", "audio/ogg" },
+                    { "wav", "audio/wav" },
+                    // Video
+                    { "mov", "video/quicktime" },
+                    { "mp4", "video/mp4" },
+                    { "mpeg", "video/mpeg" },
+                    { "webm", "video/webm" },
+                    // Documents and archives
+                    { "csv", "text/csv" },
+                    { "doc", "application/msword" },
+                    { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                    { "pdf", "application/pdf" },
+                    { "ppt", "application/vnd.ms-powerpoint" },
+                    { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                    { "rtf", "application/rtf" },
+                    { "txt", "text/plain" },
+                    { "xls", "application/vnd.ms-excel" },
+                    { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                    { "zip", "application/zip" }
+                };
+
+            /// <summary>
+            /// A name that only consists of an extension, such as ".png", gives null.
+            /// </summary>
+            public static string FromFileName(string fileName)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return null;
+                }
+                int dot = fileName.LastIndexOf('.');
+                if (dot <= 0)
+                {
+                    return null;
+                }
+                string mimeType;
+                return byExtension.TryGetValue(fileName.Substring(dot + 1), out mimeType) ? mimeType : null;
+            }
+
+            public static bool IsDataUrl(string fileUrl)
+            {
+                return fileUrl != null && fileUrl.StartsWith(dataUrlPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Example: "data:image/png;base64,AAAA" gives "image/png". A data URL that states no
+            /// type, and any other URL, gives null.
+            /// </summary>
+            public static string FromDataUrl(string fileUrl)
+            {
+                if (!IsDataUrl(fileUrl))
+                {
+                    return null;
+                }
+                int start = dataUrlPrefix.Length;
+                int end = fileUrl.IndexOfAny(new[] { ';', ',' }, start);
+                if (end < 0)
+                {
+                    return null;
+                }
+                string mimeType = fileUrl.Substring(start, end - start).Trim();
+                return mimeType.IndexOf('/') > 0 ? mimeType : null;
+            }
+        }
     }
 }
